When a visible candle is still a placeholder, `GetRenderOptions` returns null and the frame is skipped. By then the call has already recorded the new view and position state and used up any pending key frame request. The next frame that is drawn can therefore look unchanged and lose its key frame.

A skipped frame should leave that state alone. Whatever was due, including a forced call, should be applied by the next frame actually returned. Level refreshes and axis recalculation may wait for that frame too. Results for frames that are not skipped must stay as they are.

`GetRenderOptions` does two jobs at once. It builds the options for a frame, and it works out whether that frame has to be a key frame by comparing current values with cached ones such as `_lastSpacingIndex` and `_lastShowButtons`. Each cached value is overwritten as soon as it has been compared. That is fine as long as every call ends in a frame, because "last" then means "last drawn".

Not every call ends in a frame, though. Near the end the method looks for a visible kline whose `StartTime` is -1, treats that as data which is not ready, and returns null. The comment there admits that the cached fields were already updated by that point. So "last" really means "last looked at", and a change seen by a skipped call is gone before anything is drawn with it.

A concrete case: `SpacingIndex` goes from 4 to 5 while one visible kline still has `StartTime` -1. Under the present lines the first call finds 5 against 4, decides on a key frame, stores 5 in `_lastSpacingIndex` and returns null. If the data is ready on the second call and nothing else differs, it compares 5 with 5 and the spacing change no longer asks for a key frame. With the new order the first call returns before the comparison, `_lastSpacingIndex` stays at 4, and the second call sees 5 against 4 and produces the key frame.

The one-shot request has the same fault. `SetUpdate` sets `_forceKeyFrame`, and the method resets it to false right after reading it. The history paging code calls `SetUpdate` on its owning chart, so requests probably arrive around the very moments when placeholders are on screen. If `_forceKeyFrame` is true on a skipped call today, it is false afterwards and no frame was ever returned for it. With the early exit it is simply not touched, and it remains true until a frame comes out.

The position values follow the same pattern. `_hadPosition`, `_lastPositionQuantity`, `_lastPositionAveragePrice`, `_lastPositionPnl` and `_lastPositionLong` are all written before the readiness check. If a position opens during a skipped call, `toUpdateLevels` is true for that call only. The following call compares true with true for `_hadPosition` and, if the numbers have not moved, reports nothing new from the position.

The simplest cure is to move the readiness check to the top, directly after `CalculateVisibleDataStats`, since the klines are all it needs. Everything that compares and records then runs only for a call that goes on to build options. The alternative is to leave the check at the bottom and set `_forceKeyFrame` whenever the skipped call had wanted a key frame. That would rescue the key frame but still leave the position fields describing something that was never drawn, and it would need a second rescue for them.

Moving the check does not cover values that exist only for the duration of the call. `dataChanged` comes out of `CalculateVisibleDataStats`, which probably clears its own request while computing it, so a skipped call has to remember it. I turn it into `_forceKeyFrame`, because a key frame is exactly what it stands for. I treat the window's `NeedUpdateSize` flag the same way, as the window may well clear it on its own schedule regardless of whether it got options back.

The `force` argument is different. It asks for a key frame, but further on it probably also drives the axis recalculation, so folding it into `_forceKeyFrame` could lose half of its meaning. I keep it in a separate field, `_deferredForce`, and merge it back into `force` on the first call that passes the readiness check. From there the method behaves as if the caller had forced that call, and the field is cleared so the effect happens once. Several forced calls in a row while data is loading collapse into one, which is what I want, since only one frame is drawn for them.

In the skip branch I write true under a condition instead of using a compound assignment on `_forceKeyFrame`. `SetUpdate` may run on another thread, and a compound assignment reads and then writes the flag even when there is nothing to add, so it could write an old false over a fresh request. Setting the flag only when it should become true avoids adding that window. The existing read and reset in the normal path stays as it is, since changing the threading of that flag is a separate question.

I also pull the position tracking out into `TrackPositionChanges`. At present comparing and storing alternate through a long run of statements, with `toUpdateLevels` accumulating along the way, and that shape makes it hard to tell that a return in the wrong place loses state. In the new method the current values are worked out first, then compared together, then stored together. The options initializer already reads `_hadPosition` directly, so it can read the other stored values in the same way, and those fields now truly belong to the frame being returned.

The values themselves must not move. Take a short position whose real quantity is -0.5, with a real average price of 100 and a profit of 3, appearing after no position. The present lines give a size of 0.5, a price of 100, a profit of 3, `positionLong` false and `toUpdateLevels` true. The new method stores the same four values and returns true, because `_hadPosition` differs. With no position, both give zeros and false. The open-or-close test, written today as two mirrored conditions, is the same as asking whether having a position differs from `_hadPosition`.

There is a visible consequence on skipped calls: orders, levels and axes are no longer processed there and wait for the next returned frame. I think that is right, since refreshing them against klines that are not ready serves nobody, and the comparisons still hold the older values, so the refresh is not lost. A position that opens and closes again entirely within skipped calls now leaves no trace, which is also correct because nothing on screen ever showed it. It still has to be checked that the window does not count on axis recalculation during a long load.

I leave the readiness condition itself as it is, including the tolerance for null entries. An empty kline array still passes and yields options, as it does now. The order list handling that follows the position tracking stays as it is too, including its rule that `_lastOrders` only changes inside its branch. The comments in `SetUpdate` do need mending, because they say that the very next call produces the key frame and uses up the request, while the promise is now tied to the next frame that is returned.

A test should drive two calls, the first with a kline whose `StartTime` is -1 and the second with the same klines ready. The first must return null and the second must have `IsKeyFrame` true in each of these cases: the spacing changed before the first call, `SetUpdate` ran before it, or the first call was made with `force`. A third call with nothing changed should not be a key frame, which proves that the carried requests are spent once. For positions, opening one before the skipped call should still make the following call report a change and carry the right size, price, profit and side.

@@ -127,13 +127,13 @@
 public void SetUpdate()
 {
 	// This marks the history as loaded and forces a data refresh. When a window is attached, the
-	// next GetRenderOptions call also produces a key frame.
+	// next frame returned by GetRenderOptions is also a key frame.
 	Klines.HistotyLoaded = true;
 	NeedUpdateData = true;
 	if (OwnerWindow is { } w)
 	{
 		// _forceKeyFrame is read and reset inside GetRenderOptions, so the request is used up by
-		// the next frame.
+		// the next returned frame. A skipped frame leaves it pending.
 		_forceKeyFrame = true;
 		w.NeedKeyFrame = true;
 	}
@@ -447,12 +447,30 @@
 }
 
 /// <summary>
+/// Set when a forced GetRenderOptions call was skipped; the next returned frame applies it.
+/// </summary>
+private bool _deferredForce;
+
+/// <summary>
 /// Метод отвечает за получение опций отрисовки для окна
 /// </summary>
 /// <param name="force"></param>
 internal ChartRenderOptions? GetRenderOptions(bool force = false)
 {
 	(var dataChanged, Kline[] klines, var lastKline) = CalculateVisibleDataStats();
+	// A visible kline with StartTime -1 means the data is not ready yet. The frame is skipped
+	// before any cached "_last" field is touched, so those keep describing the last returned frame.
+	if (klines.Length > 0 && klines.Any(k => k?.StartTime == -1))
+	{
+		// These requests may not be seen again by the next call, so they are kept for it.
+		if (dataChanged || OwnerWindow is { NeedUpdateSize: true }) _forceKeyFrame = true;
+		if (force) _deferredForce = true;
+		return null;
+	}
+
+	// A forced call that fell on a skipped frame is served by this one.
+	force |= _deferredForce;
+	_deferredForce = false;
 	// Each cached "_last" field is compared first and then overwritten below. Any difference turns
 	// this frame into a key frame.
 	var needUpdateData = klines.Length != _lastKlinesLength || ActualLastVisibleTime != _lastActualVisibleTime
@@ -464,7 +482,7 @@
 	var showButtons = ProgramCore.ConfigManager.Chart.ShowButtons;
 	needUpdateData |= _lastTimeBarWidth != TimeBarWidth || _lastKlineTime != lastKlineTime || SpacingIndex != _lastSpacingIndex;
 	needUpdateData |= _lastShowButtons != showButtons || _forceKeyFrame || force;
-	// The one-shot request from SetUpdate is used up here.
+	// The one-shot request from SetUpdate or from a skipped frame is used up here.
 	_forceKeyFrame = false;
 	_lastShowButtons = showButtons;
 	_lastSpacingIndex = SpacingIndex;
@@ -522,30 +540,7 @@
 
 	Position? position = ProgramCore.ConfigManager.Chart.ShowPosition ? ActiveConnection?.Account?.GetPosition(Symbol) : null; 
 	var newOrders = ProgramCore.ConfigManager.Chart.ShowOrders ? TradingCore.TradingSystem.GetOrders(ActiveConnection, Symbol) : [];
-	// The levels are refreshed when a position opens or closes, or when its size, average price,
-	// PnL or side changes.
-	var toUpdateLevels = position == null && _hadPosition || position != null && !_hadPosition;
-	_hadPosition = position != null;
-
-	// The size is absolute, so long and short positions of equal quantity compare as equal. The
-	// side is tracked separately in positionLong.
-	var positionQuantity = position is not null ? Math.Abs(position.Symbol.GetRealQuantity(position.Quantity)) : 0m;
-	toUpdateLevels |= positionQuantity != _lastPositionQuantity;
-	_lastPositionQuantity = positionQuantity;
-	
-	var positionAveragePrice = position is not null ? position.Symbol.GetRealPrice(position.GetAveragePrice(ProgramCore.ConfigManager.Trade.CalculateAveragePrice)) : 0m;
-	toUpdateLevels |= positionAveragePrice != _lastPositionAveragePrice;
-	_lastPositionAveragePrice = positionAveragePrice;
-	
-	var averagePriceType = ProgramCore.ConfigManager.Trade.CalculateAveragePrice;
-	var profitDisplay = ProgramCore.ConfigManager.DOM.ProfitDisplay;
-	var currentPnL = position is not null ? position.GetUnrealizedProfit(averagePriceType, profitDisplay) : 0m;
-	toUpdateLevels |= currentPnL != _lastPositionPnl;
-	_lastPositionPnl = currentPnL;
-
-	var positionLong = position is { Quantity: > 0 };
-	toUpdateLevels |= positionLong != _lastPositionLong;
-	_lastPositionLong = positionLong;
+	var toUpdateLevels = TrackPositionChanges(position);
 	
 	// _lastOrders is updated only inside this branch. When nothing changed, the comparison keeps
 	// using the older list.
@@ -555,12 +550,6 @@
 		_lastOrders = newOrders;
 	}
 
-	// A visible kline with StartTime -1 means the data is not ready yet. Returning null skips the
-	// frame entirely, even though the cached fields were already updated.
-	if (klines.Length > 0 && klines.Any(k => k?.StartTime == -1))
-	{
-		return null;
-	}
 	return new ChartRenderOptions(Symbol, newOrders, subscribedKlines)
 	{
 		IsKeyFrame = needUpdateData,
@@ -577,11 +566,45 @@
 		ShowLabels = showLabels,
 		
 		HasPosition = _hadPosition,
-		PositionLong = positionLong,
-		PositionEntryPrice = positionAveragePrice,
-		PositionVolume = positionQuantity,
-		PositionPnl = currentPnL
+		PositionLong = _lastPositionLong,
+		PositionEntryPrice = _lastPositionAveragePrice,
+		PositionVolume = _lastPositionQuantity,
+		PositionPnl = _lastPositionPnl
 	};
+}
+
+/// <summary>
+/// Compares the position with the one of the last returned frame and stores its new state.
+/// </summary>
+/// <param name="position"></param>
+/// <returns>true when the position opened or closed, or its size, average price, PnL or side changed</returns>
+private bool TrackPositionChanges(Position? position)
+{
+	var hasPosition = position != null;
+	var isLong = position is { Quantity: > 0 };
+	var quantity = 0m;
+	var averagePrice = 0m;
+	var pnl = 0m;
+	if (position is not null)
+	{
+		var averagePriceType = ProgramCore.ConfigManager.Trade.CalculateAveragePrice;
+		// The size is absolute, so long and short positions of equal quantity compare as equal.
+		// The side is tracked separately in isLong.
+		quantity = Math.Abs(position.Symbol.GetRealQuantity(position.Quantity));
+		averagePrice = position.Symbol.GetRealPrice(position.GetAveragePrice(averagePriceType));
+		pnl = position.GetUnrealizedProfit(averagePriceType, ProgramCore.ConfigManager.DOM.ProfitDisplay);
+	}
+
+	var changed = hasPosition != _hadPosition || isLong != _lastPositionLong
+	              || quantity != _lastPositionQuantity || averagePrice != _lastPositionAveragePrice
+	              || pnl != _lastPositionPnl;
+
+	_hadPosition = hasPosition;
+	_lastPositionLong = isLong;
+	_lastPositionQuantity = quantity;
+	_lastPositionAveragePrice = averagePrice;
+	_lastPositionPnl = pnl;
+	return changed;
 }
         
 /// <summary>
